The title and details of the history entry for handing an item to another scheme each spell out their whole text twice, once for a zero start delay and once for any other. A wording fix has to be made in both copies or they drift apart. State the shared wording and the zero-delay rule once each, with every displayed text staying exactly as it is.

ShowTitle and ShowDetails both read the stored data, deal with a null result, and then choose between two complete strings with a conditional on data.StartDelay == TimeSpan.Zero. In the title the two strings differ by a single word, "queued" against "scheduled"; the item id, the phrase about the scheme and the escaped quotes are all repeated. In the details the instance id line appears in both branches, and only the second branch adds the start delay. The real difference is buried at the end of very long lines, and nothing keeps the repeated parts in step.

I want each sentence written once, with only the varying part chosen. For the title that means picking the state word first and putting it into one sentence. For the details it means building the instance id line, returning it alone when there is no delay, and otherwise appending the delay line. The null cases become early returns, which removes the else that hangs off them. The fallback title also loses its interpolation prefix, since it has no placeholders and reads the same without it.

The comparison with zero is the other repeated piece, and the two methods must agree on it: an entry titled "scheduled" should be the one that shows a delay. I put it in a small private static method, HasStartDelay, taking the data. A computed property on Data would read slightly better, but Data is what GetData fills from the history event, so an extra public property would probably end up in the stored payload. A private method on the history item carries no such risk. I also considered one shared method returning both texts, but the title and the details have nothing in common beyond this test.

Take main item "A-17", scheme "Review" and a zero delay. Today the title is: A-17 is queued for processing according to the scheme "Review". The new lines choose "queued" and produce the same sentence, and the details remain the single instance id line. With a five-minute delay the word becomes "scheduled" in both versions, and the details keep the same id line, a newline, and "Start delay: " followed by whatever ToHumanString(true, null) returns for five minutes. That call keeps its arguments and still runs only for a non-zero delay.

The test has to stay an inequality with zero rather than a greater-than check. A negative delay, unlikely as it is, counts as "scheduled" today and must go on doing so. Null data still gives "Started processing on other scheme." as the title and null as the details. A test should pin the exact title and details for null data, a zero delay and a five-minute delay, including the newline between the two detail lines. The comments about the two wordings stay true, but they belong beside the choice they describe, so they move below the null checks.

@@ -29,19 +29,30 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
+            if (data == null) return "Started processing on other scheme.";
+
             // A zero delay reads as "queued" and any other delay as "scheduled". For example, a
             // five-minute delay gives "… is scheduled for processing according to the scheme …".
-            if (data == null) return $"Started processing on other scheme.";
-            else return data.StartDelay == TimeSpan.Zero ? $"{data.MainItemId} is queued for processing according to the scheme \"{data.SchemeName}\"." : $"{data.MainItemId} is scheduled for processing according to the scheme \"{data.SchemeName}\".";
+            var state = HasStartDelay(data) ? "scheduled" : "queued";
+            return $"{data.MainItemId} is {state} for processing according to the scheme \"{data.SchemeName}\".";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
+            if (data == null) return null;
+
             // The second line with the delay, rendered by ToHumanString, appears only for a
             // non-zero delay; a zero delay shows just the instance id.
-            if (data == null) return null;
-            else return data.StartDelay == TimeSpan.Zero ? $"Instance id: {data.OtherSchemeInstanceGuid}" : $"Instance id: {data.OtherSchemeInstanceGuid}\nStart delay: {data.StartDelay.ToHumanString(true, null)}";
+            var details = $"Instance id: {data.OtherSchemeInstanceGuid}";
+            if (!HasStartDelay(data)) return details;
+            return $"{details}\nStart delay: {data.StartDelay.ToHumanString(true, null)}";
+        }
+
+        // Kept out of Data so that the recorded data holds only what Record puts there.
+        private static bool HasStartDelay(Data data)
+        {
+            return data.StartDelay != TimeSpan.Zero;
         }
 
         public class Data
